In the idol page cell, selecting and refreshing run the same steps written out twice: check the page index, turn on the list's loading state, fill the cards, or log an error when the index does not match. The null-guarded write to the loading state is also repeated everywhere it is switched on or off. Anyone changing how a page loads has to keep those copies in step by hand. Please have the page-loading sequence and the loading-state write each exist once, with behaviour unchanged: same order of steps, same error texts, same card state handling on refresh.

OnCellSelect and OnCellRefresh have the same shape. Each compares mCellIndex with nCellIndex, and on a match sets IsLoading to true behind a null check on m_StarShowIdolList, then calls FillData with the index, the count and the list from m_StarShowSignUI_Idol.DataList(). On a mismatch each calls Debug.LogError. Only two things differ: the last argument to FillData, false for select and true for refresh, and the one word in the error text. Everything else is a copy.

There is a second, smaller repetition inside and around the first. The guard on m_StarShowIdolList followed by an assignment to IsLoading occurs four times: in OnCellShow with false, in the select and refresh branches with true, and at the end of FillData with false. Each takes four lines to say one thing, and each has to remember the guard separately. None of this is a bug today. The cost is that a change to the loading sequence has to be made twice, and a miss would leave select and refresh behaving differently with nothing in the code to say whether that was intended.

I want two private helpers. SetLoading takes a bool and holds the only guarded write to IsLoading. LoadPage takes the index, the refresh flag and the error text, and holds the index check, the switch to loading and the FillData call. The two overrides then reduce to one call each, and what is left in them is precisely what distinguishes them.

I considered having OnCellRefresh call OnCellSelect, or the reverse, but both are overrides with their own meaning and the refresh flag would have to travel some other way. A helper beneath both is cleaner. I also considered folding the index check into FillData itself. That would mix deciding whether to act with the page arithmetic that starts there, and the loading switch would have to move in as well, so I prefer to leave FillData's signature and its arithmetic alone.

The error text is passed whole and not assembled from a word such as select or refresh. The two messages, "Overlapped cell select error!" and "Overlapped cell refresh error!", stay as complete literals, so searching the source for a message seen in the console still lands on the override that produced it. The price is a string parameter on a private method, which seems fair for two callers. The log is now issued one frame deeper, so a stack trace gains LoadPage, but the override is still its caller.

In LoadPage I invert the comparison and return early on a mismatch, which keeps the main path flat. Take a cell with mCellIndex 2 that receives OnCellSelect(2). At present it sets IsLoading to true when the list exists, then calls FillData with index 2 and false. With the helper, 2 != 2 is false, so SetLoading(true) runs and FillData gets the same index and the same false. The order is the same, which matters because FillData ends by setting the flag back to false.

Now take a cell with mCellIndex 0 that receives OnCellRefresh(1). At present the comparison fails, the refresh message is logged, and neither the loading state nor the cards are touched. With the helper, 0 != 1 is true, the same message is logged and the method returns before SetLoading. The comment that explains this rule currently sits only in OnCellSelect although it holds for both, so it belongs in LoadPage. The remark about cards keeping their face and checkbox state is specific to refresh, so it stays in OnCellRefresh beside the true it explains.

When m_StarShowIdolList is null, every present write is skipped and the fill still goes ahead; SetLoading has the same guard, so that holds. m_StarShowSignUI_Idol is dereferenced without a check after the flag is raised, and I keep that exactly so, since a new guard would be a behaviour change and not part of this cleanup. Likewise, an exception partway through the fill leaves the flag true both before and after.

I keep both DataList() reads in the FillData call, in the same order. Reading it once would probably be equivalent, but that depends on what DataList() does, and I would need to check it first. It gains nothing for this purpose, as the call now stands in one place anyway.

The public overrides keep their signatures, so the grid that drives the cells should need no change. A test should pin down that select and refresh with a matching index pass false and true respectively into the fill, that loading goes true before the fill and false at its end, that a mismatched index logs its own exact message and leaves loading as it was, and that OnCellShow still stores the index and clears the flag. A case with no list among the parents is worth including, to show that the guard still covers all four uses.

@@ -43,46 +43,19 @@
     {
         mCellIndex = nCellIndex;
 
-        if (m_StarShowIdolList != null)
-        {
-            m_StarShowIdolList.IsLoading = false;
-        }
+        SetLoading(false);
     }
 
 
     public override void OnCellSelect(int nCellIndex)
     {
-        // Acts only when the grid selects the page this cell already shows; otherwise it logs and
-        // leaves the loading state unchanged.
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_StarShowIdolList != null)
-            {
-                m_StarShowIdolList.IsLoading = true;
-            }
-            FillData(nCellIndex, m_StarShowSignUI_Idol.DataList().Count, m_StarShowSignUI_Idol.DataList(), false);
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell select error!");
-        }
+        LoadPage(nCellIndex, false, "Overlapped cell select error!");
     }
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_StarShowIdolList != null)
-            {
-                m_StarShowIdolList.IsLoading = true;
-            }
-            // Passing true lets cards keep their current face and checkbox state.
-            FillData(nCellIndex, m_StarShowSignUI_Idol.DataList().Count, m_StarShowSignUI_Idol.DataList(), true);
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell refresh error!");
-        }
+        // Passing true lets cards keep their current face and checkbox state.
+        LoadPage(nCellIndex, true, "Overlapped cell refresh error!");
     }
 
     public override void OnCellHide()
@@ -90,6 +63,20 @@
         mCellIndex = 0;
 
         HideAllItem();
+    }
+
+    private void LoadPage(int nCellIndex, bool isRefresh, string strError)
+    {
+        // Acts only when the grid asks for the page this cell already shows; otherwise it logs and
+        // leaves the loading state unchanged.
+        if (mCellIndex != nCellIndex)
+        {
+            Debug.LogError(strError);
+            return;
+        }
+
+        SetLoading(true);
+        FillData(nCellIndex, m_StarShowSignUI_Idol.DataList().Count, m_StarShowSignUI_Idol.DataList(), isRefresh);
     }
 
     private void FillData(int curPage, int totalCount, List<object> idolList, bool isRefresh)
@@ -143,9 +130,14 @@
             mParentGrid.SyncCell(curPage, pageCount);
         }
 
+        SetLoading(false);
+    }
+
+    private void SetLoading(bool isLoading)
+    {
         if (m_StarShowIdolList != null)
         {
-            m_StarShowIdolList.IsLoading = false;
+            m_StarShowIdolList.IsLoading = isLoading;
         }
     }
 
